Loading the player profile options does more work than the screen needs. Every colour in the list is converted from its hex text, and every list of service IDs is hashed into a set, as soon as the entry is parsed, although a player only ever looks at a few entries. Loading should do just the parsing, with the rest of the cost paid once, by the entries that are really used. Values, matching and the meaning of a missing or empty ID list must stay the same. It is acceptable that an unreadable colour text now fails when its colour is first read instead of during loading.

Constructing an entry today finishes everything the entry could ever be asked for except `IsAllowed`. If the JSON has the ID key, the constructor pulls the strings out and immediately builds a case-insensitive `HashSet<string>`. A `ProfileColor` then goes on to call `HexColor.HexToRGB` and stores the resulting `Color`. Both happen whether or not anyone reads the result, and the profile data model builds the complete image and colour lists in one go, so the cost grows with the size of the list.

The consumers need much less. The multiplayer menu takes a random colour and stores only its `ColorString`, so the converted `Color` plays no part there. The marker editor assigns `color.Color` to a sprite for the entry it is showing, and steps through entries with loops on `IsAllowed`. At most a handful of colours are therefore converted for a purpose, and an ID set matters only for an entry whose permission is actually examined.

The two expensive results can wait for their first reader. `RequiredIDs` and `Color` keep their names and types and remain publicly readable, but each builds its value on the first read and hands back the stored one afterwards. That matters for the stepping loops as well: going round the list a second time must not hash or convert again, so a getter that simply recomputes would be worse than what exists now.

For the IDs I have to choose what to hold until the set is wanted. The tempting option is to keep the `Select` query itself and enumerate it later, which makes the constructor cheapest. But that query holds on to the parsed JSON array, so an entry nobody looks at would keep it alive for as long as the entry lives, and any trouble reading the values would move out of loading. Copying the strings with `ToArray` costs a small allocation, yet it lets go of the JSON and leaves all the JSON reading where it is. Only the hashing and the set's own storage are postponed.

The distinction between null and empty is the part that must not slip. A null `RequiredIDs` means the entry has no ID restriction, whereas an empty set means there is a restriction that nobody satisfies. The getter therefore tests the held array for null and never for length. An entry without the key leaves both fields null and the property returns null; an entry with an empty list holds a zero-length array and yields an empty set that is not null.

As an example, take an entry whose list holds "AbC" and "abc". Under the present lines the constructor hashes both strings and ends with a set of one member, since the comparer ignores case. Under the new ones the constructor holds an array of two strings, and the first read of `RequiredIDs` produces the same one-member set with the same comparer. Asking it for "ABC" gives true both ways. Once the set exists the array is dropped, so the strings are not stored twice over, and later reads return the very same set object.

For a colour entry with the text "FF0000", the constructor today stores the text and converts it on the spot. Afterwards it stores only the text, and the first read of `Color` passes that same text to the same `HexToRGB` call. `ColorString` has a private setter and is assigned before anyone can hold the object, so the input cannot differ by then. I keep the result in a nullable `Color`, because black or a fully transparent colour is a legitimate value and could not double as a marker for "not converted yet".

One thing does shift for callers. If `HexToRGB` throws on text it cannot read, which I still have to check, that exception now comes out of the first read of `Color` and no longer out of the constructor. An entry whose colour is never displayed would then load without complaint. I accept that, since avoiding the conversion is the whole point and validating the text up front would bring back part of the cost; the comment on `ProfileColor` says so. The ID list has no such shift, because its values are still read during construction.

The first reads are not guarded against concurrent use. These objects feed menu and sprite code, which probably runs only on Unity's main thread, and a lock on every read would work against the aim. The trade is also honest only when entries go unread: a list in which every colour is shown and every ID set is consulted does the same conversions and hashing, plus the small array copies. With browsing and random picks as the known uses, that is not the usual case.

Tests should pin the behaviour rather than the timing. An entry without the ID key must give null, an entry with an empty list must give an empty set that is not null, and mixed-case IDs must match regardless of case. Two reads of `RequiredIDs` should return the same instance. For colours, `Color` should equal what `HexColor.HexToRGB` returns for the same text on both the first and the second read, and `ColorString` should be the raw text before `Color` has ever been touched.

@@ -3,6 +3,9 @@
  * can name a required expansion, a promo variant and a set of service IDs, and IsAllowed requires
  * every one of these that is present. Colors add a hex string and its converted Color, while
  * images add nothing to the base.
+ *
+ * Whole lists of entries are parsed at once but only a few entries are ever used, so parsing keeps
+ * the plain strings. The ID set and the converted Color are built when they are first read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +28,39 @@
             }
             var requiredIDsKey = default(string);
 			requiredIDsKey = "googlePlayIDs";
-            // The ID set is created only when the key exists, and it compares case-insensitively.
-            // A null RequiredIDs therefore means there is no ID restriction.
+            // The IDs are kept only when the key exists, so RequiredIDs stays null without it.
+            // They are copied out here so that the entry does not hold on to the parsed JSON, and
+            // RequiredIDs hashes them when it is first read.
             if (requiredIDsKey != null && jsonObject.ContainsKey(requiredIDsKey)) {
                 var requiredIDsJson = jsonObject.GetArray(requiredIDsKey);
                 var ids = requiredIDsJson.Select(i => i.Str);
-                RequiredIDs = new HashSet<string>(ids, System.StringComparer.OrdinalIgnoreCase);
+                requiredIDValues = ids.ToArray();
             }
         }
 
         public string Identifier { get; private set; }
         public string RequiredVariantIdentifier { get; private set; }
         public string RequiredExpansionIdentifier { get; private set; }
-        public HashSet<string> RequiredIDs { get; private set; }
+
+        // The IDs as parsed. Null when the entry lists none, and again once requiredIDs is built.
+        private string[] requiredIDValues;
+        private HashSet<string> requiredIDs;
+
+        /// <summary>
+        /// The service IDs that may use this entry, compared case-insensitively. Null means there
+        /// is no ID restriction, while an empty set matches nobody. Built on the first read.
+        /// </summary>
+        public HashSet<string> RequiredIDs {
+            get {
+                // Test for null only: an empty list must still give an empty set.
+                if (requiredIDs == null && requiredIDValues != null) {
+                    requiredIDs = new HashSet<string>(requiredIDValues, System.StringComparer.OrdinalIgnoreCase);
+                    requiredIDValues = null;
+                }
+
+                return requiredIDs;
+            }
+        }
 
         /// <summary>
         /// Starts from true and ANDs in each requirement that is present, so an entry with no
@@ -76,16 +99,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A color entry. ColorString is available as soon as the entry is parsed, and Color is
+	/// converted from it on the first read, so text that cannot be converted fails there.
+	/// </summary>
 	public class ProfileColor : ProfileItem
 	{
 		public ProfileColor(JSONObject jsonObject) : base(jsonObject)
 		{
 			// ColorString keeps the raw text so that GetRelativeColor can match entries by it.
 			ColorString = jsonObject.GetString("color");
-			Color = HexColor.HexToRGB(ColorString);
 		}
 
 		public string ColorString { get; private set; }
-		public Color Color { get; private set; }
+
+		// Null until Color is first read. Every Color value is legitimate, so none can mark that.
+		private Color? convertedColor;
+
+		/// <summary>
+		/// The color that ColorString describes, converted once and then kept.
+		/// </summary>
+		public Color Color {
+			get {
+				if (!convertedColor.HasValue) {
+					convertedColor = HexColor.HexToRGB(ColorString);
+				}
+
+				return convertedColor.Value;
+			}
+		}
 	}
 }
